The folder viewer can only move through its history with the Back, Forward and Home buttons. Keys and mouse buttons that people use for this everywhere else do nothing: Alt+Left, Alt+Right and Alt+Home, the Back, Forward and Home keys on multimedia keyboards, and the side buttons on a mouse. Browsing many folders is slow when every step means a trip to the toolbar. These inputs should work anywhere in the window, behave exactly like the buttons, and do nothing harmful when there is no history to move through.

Today the window moves through history only in the Click handlers. BT_Back_Click sets _Manager._currentNavNode to _Manager._navThread.Previous() and calls ShowView. BT_Forward_Click does the same with Next(). BT_Home_Click calls Navigate with an empty path and DisplayState.Home. None of these handlers checks whether a step is possible. That works only because ShowView sets BT_Back.IsEnabled from HasPrevious() and BT_Forward.IsEnabled from HasNext(), so a disabled button never raises Click. The guard sits in the UI state, not in the action.

That is why I cannot simply wire new inputs to the existing handlers. A key press or a mouse side button arrives whether or not the button is enabled. On startup there is only the initial node, so HasPrevious() is false. If Alt+Left called the current back logic, Previous() would run on a thread that has nothing before it. I don't know what the navigation thread does in that case. It may throw or hand back something unexpected, and neither outcome is acceptable.

So I am pulling the three moves into GoBack, GoForward and GoHome. GoBack and GoForward check HasPrevious() and HasNext() themselves and return early when the step is impossible. The button handlers become one-line calls to these methods, so buttons, keys and mouse all share one path. For the buttons nothing changes: a step they could take before still sets _currentNavNode and calls ShowView in the same order. GoHome just wraps the existing Navigate call, because going home is always allowed.

I considered KeyBinding and CommandBinding with NavigationCommands.BrowseBack and similar. That would mean editing the XAML, and the existing navigation is written as plain handlers here. Attaching PreviewKeyDown and PreviewMouseDown to the window in the constructor keeps everything in this class. Using the preview (tunnelling) events also means the shortcuts still fire when focus is inside x_View or on x_DisplayMode. The subscription goes after _Manager is created and the first ShowView, so the handlers never run before _Manager exists. In practice the window isn't shown yet at that point anyway.

The keyboard needs one trap handled. When Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. A check like e.Key == Key.Left with Alt down would never match. I read the effective key as SystemKey when Key is System, and I require Keyboard.Modifiers to equal exactly ModifierKeys.Alt. That way Ctrl+Alt+Left or Shift+Alt+Left is left alone. The dedicated BrowserBack, BrowserForward and BrowserHome keys work with no modifier. When a shortcut matches, I set e.Handled so Alt doesn't also activate the window's system menu and arrow keys don't move focus inside the list. I set it even when no step is possible, because the user clearly meant the shortcut and not focus movement. Every other key stays unhandled, so normal keyboard use of the list and the combo box is unchanged.

For the mouse, MouseButton.XButton1 is the conventional back button and XButton2 is forward. I check e.ChangedButton rather than the button states, so a left click made while a side button happens to be held still goes to the folder button. I mark only side-button presses as handled.

Two examples. First, the user opens folder A from home and then presses Alt+Left. Today nothing navigates; the arrow may move focus inside x_View. With the new code, HasPrevious() is true, _currentNavNode becomes the home node, ShowView refreshes x_View, and Forward becomes enabled. Second, on a fresh start the user presses the mouse back button. Today nothing happens. With the new code, GoBack sees HasPrevious() is false and returns. Previous() is never called, and the press is consumed. Alt+Home from any folder now gives the same result as BT_Home, adding a Home node to the thread.

The change adds a using for System.Windows.Input for Key, Keyboard, ModifierKeys, MouseButton and the event argument types. I am also extending the class summary so it mentions the new inputs. The names callers might depend on, MainWindow and the Click handlers that the XAML probably references, keep their signatures.

A test should check that Alt+Left and XButton1 on a thread with no previous node leave _currentNavNode unchanged and don't call Previous(). It should check that with history present, both inputs land on the same node as BT_Back. It should check that Alt+Right mirrors this with Next(). Finally, it should check that Ctrl+Alt+Left and an unmodified Left are not handled, so focus movement inside the list still works.

@@ -2,12 +2,14 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FenteTro
 {
     /// <summary>
     /// Shows Manager's view of the current navigation node. A folder's button opens that folder
-    /// in the display mode chosen in the combo box.
+    /// in the display mode chosen in the combo box. Besides the toolbar buttons, Alt+Left,
+    /// Alt+Right, Alt+Home, the browser keys and the mouse side buttons move through the history.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -23,6 +25,9 @@
             // back.
             _Manager = new Manager(this);
             ShowView();
+
+            PreviewKeyDown += Window_PreviewKeyDown;
+            PreviewMouseDown += Window_PreviewMouseDown;
 
             if (_Manager._ApplicationManager._checkUpdateBool)
                 _Manager._ApplicationManager.CheckUpdate_Auto();
@@ -48,21 +53,70 @@
             Navigate(folder.Path, (MyNavigationNode.DisplayState)x_DisplayMode.SelectedItem);
         }
 
-        private void BT_Back_Click(object sender, RoutedEventArgs e)
+        // The buttons are disabled when no step is possible, but keys and mouse buttons are not,
+        // so the checks live here.
+        private void GoBack()
         {
+            if (!_Manager._navThread.HasPrevious())
+                return;
             _Manager._currentNavNode = _Manager._navThread.Previous();
             ShowView();
         }
 
-        private void BT_Forward_Click(object sender, RoutedEventArgs e)
+        private void GoForward()
         {
+            if (!_Manager._navThread.HasNext())
+                return;
             _Manager._currentNavNode = _Manager._navThread.Next();
             ShowView();
         }
 
+        private void GoHome()
+        {
+            Navigate("", MyNavigationNode.DisplayState.Home);
+        }
+
+        private void BT_Back_Click(object sender, RoutedEventArgs e)
+        {
+            GoBack();
+        }
+
+        private void BT_Forward_Click(object sender, RoutedEventArgs e)
+        {
+            GoForward();
+        }
+
         private void BT_Home_Click(object sender, RoutedEventArgs e)
         {
-            Navigate("", MyNavigationNode.DisplayState.Home);
+            GoHome();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports the key as Key.System and keeps the real one in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+
+            if (key == Key.BrowserBack || (alt && key == Key.Left))
+                GoBack();
+            else if (key == Key.BrowserForward || (alt && key == Key.Right))
+                GoForward();
+            else if (key == Key.BrowserHome || (alt && key == Key.Home))
+                GoHome();
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+                GoBack();
+            else if (e.ChangedButton == MouseButton.XButton2)
+                GoForward();
+            else
+                return;
+            e.Handled = true;
         }
 
         private void BT_CheckUpdate_Click(object sender, RoutedEventArgs e)
